When a portal customer creates a quote in the limited quote detail view, staff get one notification. If the customer later reopens that quote and changes it, staff hear nothing. Typical changes are a corrected description or fields the customer filled in afterwards. Such changes can go unnoticed until someone happens to open the quote.

The view should also send a notification when the customer saves changes to an already saved quote. It should use the same quote number and date format as the creation notice. Saving without changes must send nothing, and creating a quote must still send exactly the same single creation notice as today.

Today the controller does two things for the limited quote view. In OnViewControlsCreated it records in isNew whether the session still treats the quote as new. For a new quote it also sets Status to Prepare and links the signed-in user's customer. In ObjectSpace_Committed it clears the flag and then sends one notification when isNew is true. Nothing else happens on commit. When isNew is false, because the quote was opened already saved or because the creation notice went out, a commit produces no notification at all. Edits a customer makes to an existing quote therefore reach nobody.

The reason is the same one the header comment gives for isNew. By the time Committed fires, the object space no longer knows what changed. Inside the Committed handler I cannot ask whether this save carried modifications. That has to be captured earlier, in the Committing event, while ObjectSpace.IsModified still reflects the pending changes. So I add a Committing handler. It stores in a new isUpdate field whether this commit is an update of an existing quote: !isNew && ObjectSpace.IsModified, and only if the commit is not already cancelled. OnActivated subscribes to Committing next to Committed, and OnDeactivated removes both handlers. I also update the summary that says which events OnActivated subscribes to.

I considered checking whether the quote itself is in ObjectSpace.ModifiedObjects instead of using IsModified. A customer's change in this view may well touch only related objects, such as attached files, and the quote row itself may stay untouched. Staff care about those changes too. IsModified covers everything pending in the view's object space, which fits "the customer changed something on this quote". Subscribing to ObjectChanged would be noisier still. It fires per property edit, even for edits that are later discarded. Committing runs once per save, which is the level a notification belongs on.

In the Committed handler, the creation branch keeps its condition and clears isNew first, as it does now. The update path goes into an else branch with the same curQuote != null and XPObjectSpace guards. Because it is an else, a single commit can never send both notices. Even if isUpdate were somehow set while isNew was true, the creation notice wins. The Committing handler already excludes that case, since it requires !isNew.

A subtle risk is reentrancy. HelpersNotifications.SendNotification receives the view's ObjectSpace. It probably creates notification objects there, and it may well commit that same object space. This still has to be checked. If it commits, Committing fires again in the middle of sending. At that point isNew is already false and the notification objects make IsModified true, so the new logic would flag an update and the nested Committed would send an update notice. That notice could commit again and loop. To rule this out, both notices go through one small Notify method. It sets an isSendingNotification flag around the SendNotification call, inside try/finally, and the Committing handler returns early while that flag is set. In addition, the Committed handler copies isUpdate into a local and resets the field right after reading the current object, before either notification branch runs. A nested Committed therefore finds nothing to act on even if the ordering is unusual.

The message text is shared between the two notices. Only the opening sentence and the instruction line differ. Rather than duplicate the concatenation, I move it into a static BuildNotificationMessage(quote, headline, instruction). It builds headline + " Quote number: " + number + ", date: " + short date + ".", then a new line and the instruction. For the creation case the headline is "A customer has created a new quote." and the instruction is the existing sentence. Headline plus " Quote number: " gives back exactly the old prefix, so the creation text does not change by a single character. The worked-example comment that described the creation text moves to the helper and is reworded to cover both headlines. It keeps the remark about the missing deadline part.

Two examples. A customer opens a new quote that ends up as number 5 and saves it. Today the result is "A customer has created a new quote. Quote number: 5, date: " plus the short date and ".", a new line, and "Please open a quote to view/download attached files, create tasks and prepare estimation for a client." The new code sends the same text once. The customer then changes a field in the same view and saves again. Today nothing is sent. With the new code, staff get "A customer has updated a quote. Quote number: 5, date: " plus the short date and ".", a new line, and "Please open a quote to review the changes and attached files." If the customer presses save without changing anything, IsModified is false in Committing and neither notice goes out.

Opening an already saved quote is the main new path. OnViewControlsCreated sets isNew to false from IsNewObject, so every modified save in that view produces an update notice. Each save with real changes sends its own notice. That is intended, because each save is a separate submission from the customer's side. It is the same granularity the creation notice uses.

The remaining parts stay as they are. OnViewControlsCreated still sets Status to Prepare and assigns the customer through ObjectSpace.GetObject. SendNotification is still called with ObjectSpace, the quote, the message and false. The target type and view id do not change. The header comment gains a sentence about the update notice and the Committing step, so it keeps describing what the controller does. The isNew summary is still accurate.

The handler for Committing uses CancelEventArgs, which lives in System.ComponentModel. That using goes next to System. I prefer it to declaring the parameter as EventArgs. Checking e.Cancel lets a commit cancelled by an earlier handler record no update. That earlier handler is most likely validation.

Tests should pin down four things. The creation text stays byte-identical for a given number and date. A second modified save of the same quote in the view sends the update text exactly once. A save without modifications sends nothing. A commit triggered from inside SendNotification produces no extra notice. A test double for the notification helper that commits the object space, or a check of its real behaviour, covers that last case.

@@ -4,9 +4,12 @@
  * status to Prepare and links the quote to the signed-in user's customer. After the object space
  * commits, the Committed handler sends one notification about the new quote. The isNew flag links
  * the two steps and must be read before saving, because a committed object no longer counts as new
- * in the XPO session.
+ * in the XPO session. When the customer later saves changes to an already saved quote, the
+ * Committing handler records that the commit is an update, and the Committed handler then sends an
+ * update notification instead.
  */
 using System;
+using System.ComponentModel;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Model.Core;
@@ -26,6 +29,17 @@
         /// </summary>
         private bool isNew;
 
+        /// <summary>
+        /// True between Committing and Committed when an already saved quote is saved with changes.
+        /// </summary>
+        private bool isUpdate;
+
+        /// <summary>
+        /// True while a notification is being sent, so commits made while sending are not treated
+        /// as customer updates.
+        /// </summary>
+        private bool isSendingNotification;
+
         public CustomerPortalQuoteDetailViewController()
         {
             InitializeComponent();
@@ -34,39 +48,84 @@
             TargetViewId = "Quote_DetailView_Limited";
         }
         /// <summary>
-        /// Subscribes to the object space's Committed event, and OnDeactivated removes the handler
-        /// again.
+        /// Subscribes to the object space's Committing and Committed events, and OnDeactivated
+        /// removes the handlers again.
         /// </summary>
         protected override void OnActivated()
         {
             base.OnActivated();
             // Perform various tasks depending on the target View.
+            ObjectSpace.Committing += ObjectSpace_Committing;
             ObjectSpace.Committed += ObjectSpace_Committed;
+        }
+
+        void ObjectSpace_Committing(object sender, CancelEventArgs e)
+        {
+            // Commits made while a notification is sent are not customer changes.
+            if (isSendingNotification)
+            {
+                return;
+            }
+
+            // The modified state is read here, because after the commit the object space no
+            // longer reports any changes. A new quote gets the creation notification instead.
+            isUpdate = !e.Cancel && !isNew && ObjectSpace.IsModified;
         }
 
         void ObjectSpace_Committed(object sender, EventArgs e)
         {
             Quote curQuote = (Quote) View.CurrentObject;
 
+            // The update flag is taken and cleared first, so a nested commit sends nothing more.
+            bool wasUpdate = isUpdate;
+            isUpdate = false;
+
             // Send notification if record is new
             if (curQuote != null && ObjectSpace is XPObjectSpace && isNew)
             {
                 // The flag is cleared first, so saving the same quote again in this view sends
-                // nothing more.
+                // no second creation notification.
                 isNew = false;
 
-                // For quote number 5, the text reads: A customer has created a new quote. Quote
-                // number: 5, date: and a short date in the current culture's pattern, followed by
-                // a period, a new line and the instruction sentence. Unlike jobs and projects, the
-                // message has no deadline part.
-                string message = "A customer has created a new quote. Quote number: " + curQuote.Number + ", date: " +
-                                 curQuote.Date.ToString("d") + ".";
+                string message = BuildNotificationMessage(curQuote, "A customer has created a new quote.",
+                    "Please open a quote to view/download attached files, create tasks and prepare estimation for a client.");
 
-                message += Environment.NewLine +
-                           "Please open a quote to view/download attached files, create tasks and prepare estimation for a client.";
+                Notify(curQuote, message);
+            }
+            // Send notification if an existing record was changed
+            else if (curQuote != null && ObjectSpace is XPObjectSpace && wasUpdate)
+            {
+                string message = BuildNotificationMessage(curQuote, "A customer has updated a quote.",
+                    "Please open a quote to review the changes and attached files.");
 
-                HelpersNotifications.SendNotification(ObjectSpace, curQuote, message, false);
+                Notify(curQuote, message);
             }
+        }
+
+        private void Notify(Quote quote, string message)
+        {
+            isSendingNotification = true;
+            try
+            {
+                HelpersNotifications.SendNotification(ObjectSpace, quote, message, false);
+            }
+            finally
+            {
+                isSendingNotification = false;
+            }
+        }
+
+        private static string BuildNotificationMessage(Quote quote, string headline, string instruction)
+        {
+            // For quote number 5, the text reads: the headline, then Quote number: 5, date: and a
+            // short date in the current culture's pattern, followed by a period, a new line and
+            // the instruction sentence. Unlike jobs and projects, the message has no deadline part.
+            string message = headline + " Quote number: " + quote.Number + ", date: " +
+                             quote.Date.ToString("d") + ".";
+
+            message += Environment.NewLine + instruction;
+
+            return message;
         }
 
         protected override void OnViewControlsCreated()
@@ -104,6 +163,7 @@
         protected override void OnDeactivated()
         {
             // Unsubscribe from previously subscribed events and release other references and resources.
+            ObjectSpace.Committing -= ObjectSpace_Committing;
             ObjectSpace.Committed -= ObjectSpace_Committed;
             base.OnDeactivated();
         }
